Once a draw has been accepted in the limited gacha confirmation dialog, pressing a crystal button again can still open the not-enough-crystals dialog. This happens when the balance has dropped below the cost, or when the other colour was never affordable. The player is then told they cannot pay for a draw that has already gone through.

After an accepted draw, further presses of either colour, single or multi, should do nothing at all. Before that, nothing changes: an unaffordable press still opens the not-enough dialog and leaves the player free to try again.

The four start methods share one shape. Each compares a cost with a balance, and only inside the affordable branch does it look at `button_called`. If the flag is already set it returns; otherwise it sets the flag and invokes `callback`. The else branch opens the not-enough dialog without consulting the flag at all. So the flag protects against a second callback, but it does not protect against a second reaction of the other kind, and that is the fault here.

The comment in `StartSingleRedGacha` describes this ordering openly: the balance test comes before the latch, so an unaffordable press still opens the dialog even after a draw was accepted. I read that as an accurate description of a poor outcome, not as a reason for it. Once `callback` has been called, this dialog has done its job, and the question of whether another draw could be paid for is no longer being asked. Answering it anyway only confuses the player.

The clearest case needs no change of balance. Say the player has 5 in `crystal` and 0 in `crystalFree`, and the single red button is pressed with the default price of 5. The present test is 5 <= 5, so the flag is set and `callback(1, 1)` runs. Now the single blue button is pressed. Any positive blue price exceeds 0, so the present code goes to the else branch and opens the not-enough dialog, although a draw is already under way.

The second case is a double tap on the same button. With 52 in `crystal`, a multi red press compares 50 with 52, sets the flag and calls `callback(10, 1)`. If the draw is charged while this dialog is still up, which is probably possible because the callback presumably starts the purchase, the balance becomes 2. A second tap then compares 50 with 2 and opens the not-enough dialog. The player sees a refusal for something that was just accepted.

With the flag tested first, both sequences end quietly. In the first, the blue press finds `button_called` true and returns before reading `crystalFree`. In the second, the repeated red press returns before comparing 50 with 2. The first press behaves as it does now in each case: same callback, same arguments, same moment at which the flag is set. Only what follows an accepted press is different, and what follows is nothing.

The order has to be right in all four methods, not just the red pair. The flag is shared between the colours and between single and multi, so a draw accepted through one path must silence the others. Correcting only `StartSingleRedGacha`, where the comment sits, would leave the blue case above exactly as it is. It would also leave four near-identical methods disagreeing about the same rule, which is worse to maintain than the present consistent mistake.

I write each method as two early exits followed by the accepted path: return if the flag is set, open the not-enough dialog and return if the cost exceeds the balance, otherwise set the flag and call back. The alternative is to keep the if and else and wrap them in another condition, but that adds a nesting level and hides the order that matters. Laid out flat, the sequence of decisions reads from top to bottom and the priority of the flag is obvious.

Folding all four into one helper that takes a cost, a balance, a count and the second callback argument is tempting, since they differ in little else. I leave that alone. It would turn a correction of order into a restructuring, and a reviewer would have to confirm the pairing of prices, balances and argument values all over again. Keeping each method where it is makes it easy to see that red still passes 1 and blue still passes 2 as the second argument.

Turning the comparison round needs care at the boundary. Today a cost equal to the balance is accepted, because the test is less than or equal. The refusing test must therefore be strictly greater than. A multi red press with exactly 50 gives 50 > 50, which is false, so the draw goes ahead as before. With 49 it gives 50 > 49, which is true, so it is refused, matching the example already written in the `StartMultiRedGacha` comment.

A refused press must not set the flag. Someone with 49 crystals who is refused a multi draw, then obtains more and presses again, has to be able to proceed. Since the flag is assigned only after the balance test has passed, this keeps working: a later press with 99 compares 50 with 99 and calls back once. Setting the flag at the top of the method, together with testing it, would be shorter but would break this recovery.

Nothing here clears `button_called`, and I keep it that way. If the same instance were ever shown again after an accepted draw, its callback is already suppressed today; with the new order the not-enough dialog would be suppressed as well. Whether instances are reused still has to be checked, but resetting the flag is a separate decision about the dialog's lifetime. The comments do need attention: the opening description says every press compares cost and balance, the remark in `StartSingleRedGacha` states the old order, and the flag's summary should say that later presses are ignored.

A test should pin down the order, not merely the number of callbacks. The first check is an accepted red press followed by a blue press with an empty blue balance, expecting one callback and no not-enough dialog. The second lowers the balance after acceptance and presses the same button again, in both single and multi mode. The third is a refusal followed by a sufficient balance, expecting the dialog once and then one callback. Exact equality of cost and balance deserves its own check for each of the four methods.

@@ -2,8 +2,9 @@
  * Confirmation dialog for a limited gacha draw. When shown, it fills the single or multi layout
  * with the player's two crystal balances, the cost of the draw and a title picked by theme id. A
  * red or blue button press then becomes one callback call. The caller sets m_IsMulti,
- * m_gachaThemeId and callback before showing the dialog. Each press compares the cost with the
- * matching balance and opens the not-enough dialog when it is short.
+ * m_gachaThemeId and callback before showing the dialog. Until a draw is accepted, each press
+ * compares the cost with the matching balance and opens the not-enough dialog when it is short.
+ * Once a draw is accepted, further red or blue presses do nothing.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
 	public int m_gachaThemeId;
 	/// <summary>
 	/// Set on the first accepted press and never cleared here, so one dialog instance invokes
-	/// callback at most once.
+	/// callback at most once. While it is set, red and blue presses are ignored whatever the
+	/// balance. A refused press leaves it unset, so the player can try again.
 	/// </summary>
 	private bool button_called;
 	private int multiCount = 10;
@@ -118,74 +120,66 @@
 
 	private void StartSingleRedGacha()
 	{
-		// The balance test runs before the latch, so a press that cannot be afforded still opens
-		// the not-enough dialog even after a draw was accepted.
-		if (this.m_CrystalNum <= masterDataManager.Instance.UserStatus.playerInfo.crystal)
-		{
-			if (this.button_called)
-			{
-				return;
-			}
-			this.button_called = true;
-			this.callback(1, 1);
-		}
-		else
-		{
-			this.OpenDialog_GachaCrystalNotEnough();
-		}
+		// The latch is tested before the balance, so a press after an accepted draw never opens
+		// the not-enough dialog, even when the balance no longer covers the cost.
+		if (this.button_called)
+		{
+			return;
+		}
+		if (this.m_CrystalNum > masterDataManager.Instance.UserStatus.playerInfo.crystal)
+		{
+			this.OpenDialog_GachaCrystalNotEnough();
+			return;
+		}
+		this.button_called = true;
+		this.callback(1, 1);
 	}
 
 	private void StartMultiRedGacha()
 	{
+		if (this.button_called)
+		{
+			return;
+		}
 		// The multi cost is compared as a whole: with 49 crystals and the default 5 × 10 = 50, the
 		// draw is refused.
-		if (this.m_CrystalNum * this.multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystal)
-		{
-			if (this.button_called)
-			{
-				return;
-			}
-			this.button_called = true;
-			this.callback(this.multiCount, 1);
-		}
-		else
-		{
-			this.OpenDialog_GachaCrystalNotEnough();
-		}
+		if (this.m_CrystalNum * this.multiCount > masterDataManager.Instance.UserStatus.playerInfo.crystal)
+		{
+			this.OpenDialog_GachaCrystalNotEnough();
+			return;
+		}
+		this.button_called = true;
+		this.callback(this.multiCount, 1);
 	}
 
 	private void StartSingleBlueGacha()
 	{
-		if (this.m_CrystalFreeNum <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
-		{
-			if (this.button_called)
-			{
-				return;
-			}
-			this.button_called = true;
-			this.callback(1, 2);
-		}
-		else
-		{
-			this.OpenDialog_GachaCrystalNotEnough();
-		}
+		if (this.button_called)
+		{
+			return;
+		}
+		if (this.m_CrystalFreeNum > masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
+		{
+			this.OpenDialog_GachaCrystalNotEnough();
+			return;
+		}
+		this.button_called = true;
+		this.callback(1, 2);
 	}
 
 	private void StartMultiBlueGacha()
 	{
-		if (this.m_CrystalFreeNum * this.multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
-		{
-			if (this.button_called)
-			{
-				return;
-			}
-			this.button_called = true;
-			this.callback(this.multiCount, 2);
-		}
-		else
-		{
-			this.OpenDialog_GachaCrystalNotEnough();
-		}
+		if (this.button_called)
+		{
+			return;
+		}
+		if (this.m_CrystalFreeNum * this.multiCount > masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
+		{
+			this.OpenDialog_GachaCrystalNotEnough();
+			return;
+		}
+		this.button_called = true;
+		this.callback(this.multiCount, 2);
 	}
 
 	private void OpenDialog_GachaCrystalNotEnough()
